A chasing enemy changes its horizontal speed in a single physics step: it goes from standstill to full speed, from full speed to a stop, or straight into full speed the other way. When the target hovers at the edge of the stopping gap, the enemy can also flick between stopped and running, while its animation always reports full speed. Designers need optional, per-enemy control over how gradually a chaser starts, brakes and turns, and how far the target must move off before a stopped chaser resumes. Enemies that do not use these settings must behave exactly as they do today.

The chase keeps one number, direction, which is 1, -1 or 0, and FixedProcessState multiplies MoveSpeed by it and by the fixed step to get the horizontal velocity. Nothing sits between the decision and the motion. Whenever ChooseDirection flips the sign or writes 0, the very next physics step carries the full consequence, so heavy and light enemies all respond with the same instant snap.

The existing example comment gives the scale: MoveSpeed 100 with a 0.02 s step is 2 units per second. A chaser running right at 2 whose target passes behind it is at -2 one step later, once direction has flipped. A chaser that comes inside the offset goes from 2 to 0 in the same way. For a slow or bulky enemy there is no way to express weight, because no value remembers how fast it was going.

The second abruptness is at the edge of the gap. ChooseDirection compares the horizontal distance with offset alone, whether the enemy is moving or already standing. With offset 1.25, a gap of 1.2 sets direction to 0 and a gap of 1.3 sets it back to 1 or -1. A target shuffling by a tenth of a unit around that line therefore makes the enemy start and stop repeatedly. Ramps alone would soften each burst without removing the repeated decisions, so I want to address the threshold too.

The cleanest split is to let direction mean what the enemy wants and to add a separate signed fraction, _pace, for how much of MoveSpeed it is currently using. Velocity then comes from _pace instead of direction. ChooseDirection keeps its job of aiming and facing, and the physics step alone moves _pace toward the wanted value. I prefer this to making direction itself fractional, because the code that picks a side and stops inside the offset relies on it being a plain choice.

I also considered deriving the ramp from the rigidbody's velocity on every step, which would need no extra field. The trouble is that friction and contacts alter that velocity between steps, so a gentle acceleration could be eaten before it builds up and the configured times would mean little. A stored pace gives predictable timing and still scales directly with MoveSpeed if that changes during a chase. The cost is that a chaser pressed against a wall keeps a full pace, which matches how the present lines keep pushing at full speed.

Two times describe the ramp: accelerationTime from standstill to full pace, and brakingTime from full pace to standstill. They are separate because a creature that lumbers into motion may still need to stop sharply. A reversal is both in sequence: while _pace and direction have opposite signs I treat it as braking toward 0, and only then does acceleration in the new direction begin. With brakingTime at 0 the braking part takes no time, so acceleration starts in the same step instead of wasting one at rest.

Take accelerationTime 0.5 with the same 0.02 s step and MoveSpeed 100. Today the first moving step gives a speed of 2. With the ramp, the pace grows by 0.04 per step, so the first step gives 0.08 and full speed arrives after about 25 steps. With brakingTime 0.2, a chaser at pace 1 that wants to go left drops to 0.9, or 1.8 units per second, in its first braking step, where the present line gives -2 immediately.

For the gap, I add resumeMargin, which counts only while direction is 0. With offset 1.25 and a margin of 0.5, a moving chaser still stops below 1.25, but a standing one waits until the gap reaches 1.75. At a gap of 1.3 a standing chaser today gets 0.05 from the subtraction and sets off, whereas the new comparison gives -0.45 and it stays put. A negative margin would invert the idea and bring the flicker back, so it is treated as 0. When resetSpeedOnOffsetOverflow is false, the offset branch never writes 0, so the margin normally has nothing to act on.

Defaults matter more than the feature here. AISlime requires this component and WorldEnemies adds it at run time without setting anything, so every new field has to default to 0 and 0 has to mean today's result. With both times at 0 the pace becomes direction within the same step, and the velocity expression evaluates the same product as before. With the margin at 0, the distance check compares against plain offset, standing or moving.

The start delay needs care. While its timer runs, the velocity is held at 0, and I keep that. The pace must be held at 0 as well, otherwise an enemy that entered the chase in motion would leave the delay with a leftover pace and jump forward. Clearing it in that branch means the ramp begins from rest when the wait ends.

Entering the chase is the other moment where a snap could sneak in. If the pace always started at 0, an enemy already walking when it notices its target would halt abruptly and then speed up. So on entry I read the body's horizontal velocity, divide it by the full chase speed and clamp it to the range -1 to 1. A full speed of about 0 would make that division meaningless, so it yields 0 instead. I do this only when a ramp time is set, so an enemy with default settings does not touch the rigidbody any earlier than it does now.

The animator sends a constant 1 for Speed throughout the chase, even when the enemy stands inside the offset. With ramps that would look worse, with full running legs under a body creeping forward. For enemies that use a ramp I send the absolute pace, and for the rest I keep the constant 1, because animator controllers probably have transitions tuned to it. It still has to be checked that a controller used with a ramp copes with fractional values, and that other states write their own Speed on entry.

Locking needs no new handling. SlimeJump locks direction changes and schedules the unlock with a delay of one second, and during that time direction stays as it was while the pace finishes its ramp toward it. Braking does have a consequence designers should know: it starts at the offset, so the enemy glides further in by half its speed times brakingTime. At 2 units per second and 0.5 s that is 0.5 units, comfortably within 1.25, but a fast enemy with a long braking time can slide past its target. I note this on the field instead of silently braking early, which would change what offset means.

Tests should first pin down the defaults: with all new values at 0, velocity after one step equals MoveSpeed times direction times the step, a reversal completes in one step, and Speed is 1. Then, with ramps, they should check that pace never exceeds 1 in magnitude, that a reversal passes through 0 without gaining speed in the old direction, that a start delay ends at rest, and that a moving entry continues from its present speed. For the margin, a standing chaser should stay at a gap of 1.5 and leave at 1.75 with the values above, while a moving one keeps going at 1.5.

@@ -1,7 +1,8 @@
 /*
  * Moves a ground enemy horizontally toward its target while the brain is in Chasing. EnterState
  * picks a direction at once and restarts a start delay. ProcessState re-picks the direction every
- * frame unless it is locked, and FixedProcessState turns direction into velocity. Other components
+ * frame unless it is locked, and FixedProcessState moves a pace toward that direction and turns the
+ * pace into velocity. Without ramp times the pace follows the direction at once. Other components
  * lock and unlock direction changes, with an optional delay, through the public methods.
  */
 using Dravirel.Helpers;
@@ -31,15 +32,40 @@
         /// direction.
         /// </summary>
         public bool resetSpeedOnOffsetOverflow = true;
-
-        /// <summary>
-        /// Multiplier for velocity: 1 is right, -1 is left, 0 is stopped.
+        /// <summary>
+        /// Extra gap, on top of offset, that a stopped enemy needs before it moves again. 0 makes
+        /// it stop and resume at the same gap.
+        /// </summary>
+        public float resumeMargin;
+        /// <summary>
+        /// Seconds from standstill to full speed. 0 reaches full speed at once.
+        /// </summary>
+        public float accelerationTime;
+        /// <summary>
+        /// Seconds from full speed to standstill, also used for the first half of a turn. 0 stops
+        /// at once. Braking starts at offset, so the enemy glides further in by half its speed
+        /// times this value.
+        /// </summary>
+        public float brakingTime;
+
+        /// <summary>
+        /// Wanted direction of travel: 1 is right, -1 is left, 0 is stopped.
         /// </summary>
         float direction = 1f;
+        /// <summary>
+        /// Signed share of MoveSpeed in use, from -1 to 1. It moves toward direction in
+        /// FixedProcessState.
+        /// </summary>
+        float _pace;
         PXTimer _chasingDelay;
         Transform _transform;
 
         public override TALSARELState Type => TALSARELState.Chasing;
+
+        /// <summary>
+        /// True when starting or stopping takes time.
+        /// </summary>
+        bool UsesRamp => accelerationTime > 0f || brakingTime > 0f;
 
 
 
@@ -61,15 +87,26 @@
         }
 
 
+        /// <summary>
+        /// Gap below which the enemy does not re-aim. It is wider while the enemy is stopped, so a
+        /// target hovering around offset does not make it start and stop repeatedly.
+        /// </summary>
+        float HoldDistance()
+        {
+            return direction == 0f ? offset + Mathf.Max(0f, resumeMargin) : offset;
+        }
+
+
         void ChooseDirection(bool useOffset)
         {
 
             if (_brain.HasTarget)
             {
-                // For example, a gap of 1.0 with offset 1.25 gives -0.25, which is inside the
-                // offset, so direction becomes 0 or stays unchanged. A gap of 2.0 gives 0.75, so
-                // the enemy re-aims.
-                if(useOffset && (Mathf.Abs(_transform.position.x - _brain.targetTransform.position.x) - offset) < 0f)
+                // For example, a moving enemy with offset 1.25 gets -0.25 from a gap of 1.0, which
+                // is inside the offset, so direction becomes 0 or stays unchanged. A gap of 2.0
+                // gives 0.75, so the enemy re-aims. Once stopped with resumeMargin 0.5, it stays
+                // stopped until the gap reaches 1.75.
+                if(useOffset && (Mathf.Abs(_transform.position.x - _brain.targetTransform.position.x) - HoldDistance()) < 0f)
                 {
                     if (resetSpeedOnOffsetOverflow)
                         direction = 0f;
@@ -126,13 +163,17 @@
             {
                 if (delayToStartChasing > 0f && _chasingDelay.Waiting)
                 {
+                    // The ramp starts from rest once the delay is over.
+                    _pace = 0f;
                     _brain._rb2d.velocity = new Vector2(0f ,_brain._rb2d.velocity.y);
                     return;
                 }
 
-                // For example, MoveSpeed 100, direction -1 and a 0.02 s step give -2 horizontally;
+                AdvancePace();
+
+                // For example, MoveSpeed 100, pace -1 and a 0.02 s step give -2 horizontally;
                 // vertical velocity is kept.
-                _brain._rb2d.velocity = new Vector2(_brain.MoveSpeed * direction * Time.fixedDeltaTime, _brain._rb2d.velocity.y);
+                _brain._rb2d.velocity = new Vector2(_brain.MoveSpeed * _pace * Time.fixedDeltaTime, _brain._rb2d.velocity.y);
             }
         }
 
@@ -143,12 +184,54 @@
             base.UpdateAnimator();
             if (EvaluateConditions())
             {
-                _brain._animator.SetFloat("Speed", 1f);
+                // With a ramp the animation follows the real pace; without one it stays at 1.
+                _brain._animator.SetFloat("Speed", UsesRamp ? Mathf.Abs(_pace) : 1f);
             }
         }
 
 
         bool EvaluateConditions() => statePermitted && _brain.CurrentState == TALSARELState.Chasing;
+
+
+        /// <summary>
+        /// Moves the pace one physics step toward direction. A turn first brakes to 0 and then
+        /// accelerates the other way.
+        /// </summary>
+        void AdvancePace()
+        {
+            if (direction == 0f || _pace * direction < 0f)
+            {
+                _pace = StepPace(_pace, 0f, brakingTime);
+                if (_pace != 0f)
+                    return;
+            }
+
+            // Also reached in the step that finishes braking, so an instant stop costs no step.
+            _pace = StepPace(_pace, direction, accelerationTime);
+        }
+
+        /// <summary>
+        /// For example, a ramp of 0.5 s and a 0.02 s step change the pace by at most 0.04.
+        /// </summary>
+        static float StepPace(float current, float wanted, float rampTime)
+        {
+            if (rampTime <= 0f)
+                return wanted;
+
+            return Mathf.MoveTowards(current, wanted, Time.fixedDeltaTime / rampTime);
+        }
+
+        /// <summary>
+        /// Pace that matches the current horizontal velocity of the body.
+        /// </summary>
+        float PaceFromVelocity()
+        {
+            float fullSpeed = _brain.MoveSpeed * Time.fixedDeltaTime;
+            if (Mathf.Approximately(fullSpeed, 0f))
+                return 0f;
+
+            return Mathf.Clamp(_brain._rb2d.velocity.x / fullSpeed, -1f, 1f);
+        }
 
 
         public override void EnterState()
@@ -162,6 +245,8 @@
             // Ignores offset here, so a direction of 0 left from the last chase is replaced even
             // when the target starts within offset.
             ChooseDirection(false);
+            // An enemy that is already moving ramps from its present speed instead of from 0.
+            _pace = UsesRamp ? PaceFromVelocity() : 0f;
         }
 
         public override void ExitState()
